The two availability checks, IsBingApiAvailable and IsVfCellAvailable, each carry their own copy of the same sequence: ping, log, fall back to an HTTP GET, log again. They differ only in the host and the name in the log text, so any adjustment to the fallback has to be made twice and can drift. The probes underneath are also more nested than their decisions need, which makes the "404" rule hard to follow. Keep the fallback rule in one place and make the probes easier to read. Results, log texts and their order must stay exactly as they are.

The two public checks do the same job. Each pings its host, logs the ping result, and returns true at once if the ping succeeded. Otherwise it performs an HTTP GET against the same host with an http prefix, logs that result and returns it. The second check even says so in its comment, which describes it as the same fallback as the Bing check. That comment is the only thing holding the two copies together.

The drift has already begun in a small way: one copy names its local httpGetresult and the other httpGetResult. That is harmless in itself, but it shows the copies are maintained by hand. The rule they encode is a real decision, namely that a failed ping does not prove the host is unreachable because ICMP may be blocked. A decision like that should live in one method with its explanation beside it, so I move it into a private static helper, IsHostAvailable, and both checks delegate to it.

The helper takes the bare hostname and builds the GET address by putting the http prefix in front of it. In both present copies the GET address is exactly that prefix followed by the string given to the ping, so one argument is enough. Passing the host and the address separately would keep alive the possibility of pinging one machine and fetching from another, which neither check wants.

The second argument is the name that goes into the log text. It is tempting to derive it from the calling method, but the names do not match: the method is IsBingApiAvailable while the log says IsBingAPIAvailable, and IsVfCellAvailable is logged as IsVFCellAvailable. Deriving it would quietly change the messages, and someone may be searching logs for them. An explicit string keeps them character for character.

Take a host where the ping fails and the GET succeeds. Today IsBingApiAvailable logs "InternetConnectivity.IsBingAPIAvailable Ping result = False", then "InternetConnectivity.IsBingAPIAvailable HTTPGet result = True", and returns true. With the helper, the same two messages come out in the same order with the same return value, because the pieces concatenate to the same strings. If the ping succeeds, only the first message appears, with True at its end, and no GET is made, in both versions.

In PerformPing the change is tiny. A nested if sets pingable to true when the status is IPStatus.Success, which is just the comparison written the long way. Assigning the comparison directly says the same thing: a status of TimedOut gives false and Success gives true. I considered returning straight from that spot and dropping the variable, but then a failure in the log call that follows could turn a successful ping into a different answer. Keeping the assignment ahead of the log call avoids even that remote difference.

PerformHttpGet has more to untangle. It declares dataStream without a value, opens a block on the response not being null, and only then fills the variable. The block inside the using statement is not indented either, so its closing brace lines up with the brace of the using, and two identical braces follow each other. Choosing the stream in a single expression, with null when there is no response, lets the existing stream test cover both cases and removes a whole level.

I keep the null test on the response rather than assume it can never matter. GetResponse probably never hands back null in practice, but the present lines tolerate it and go on to report the host as reachable. Dropping the test would turn that path into an exception, and a tidy-up is not the place to decide that. With the conditional expression, a null response gives a null stream, the body is skipped, and the method still reaches the "returning true" message.

The check for "404" sits inside the check for a non-empty body, although it does not depend on it: an empty string cannot contain "404". The length test matters only for its own log message. I put the two side by side, so the first decides whether that message is written and the second decides whether the host counts as unreachable. The comment above them stays accurate, since an empty body still counts as reachable.

For example, a body of "Error 404" has nine characters. Today it logs that the response is greater than 0, then that it contains 404, and returns false; the flattened version does precisely the same. An empty body logs neither of those and proceeds to the "returning true" message, before and after. A body such as "id 14045" is also rejected in both versions, because the test looks for the digits anywhere. That is a blunt rule, but the comment states it on purpose, and changing it would alter results.

I could go further and read the HTTP status code instead of searching the body, or fold the ping and the GET into one list of probes. The first changes behaviour, and the second is machinery for two fixed steps. A small helper and shallower probes remove the actual repetition without adding concepts. The signatures of both public methods stay untouched, so callers should need no adjustment.

The helper is private and the probes go to the network, so a direct unit test would need a seam that does not belong in this work. What deserves pinning, if a test captures the log, is the sequence for each check: one message after a successful ping, two after a failed one, with the exact spelling of the check name in each. For the GET probe, the cases worth holding are an empty body, an ordinary body and a body containing "404", checking both the returned value and the messages. Those are the places where a slip in the flattening would show.

@@ -36,8 +36,7 @@
                 // are logged and also give false.
                 if (pingreply != null)
                 {
-                    if (pingreply.Status == IPStatus.Success)
-                        pingable = true;
+                    pingable = pingreply.Status == IPStatus.Success;
                     Logger.Log("InternetConnectivity.PerformPing url: " + url + ", Status: " + pingreply.Status);
                 }
 
@@ -56,18 +55,7 @@
         /// <returns>true if connected to the Bing API</returns>
         public bool IsBingApiAvailable()
         {
-            // Ping first; ICMP may be blocked, so an HTTP GET is the fallback before reporting
-            // unavailable.
-            var pingResult = PerformPing("ecn.dev.virtualearth.net");
-            Logger.Log("InternetConnectivity.IsBingAPIAvailable Ping result = " + pingResult);
-            if (!pingResult)
-            {
-                var httpGetresult = PerformHttpGet("http://ecn.dev.virtualearth.net");
-                Logger.Log("InternetConnectivity.IsBingAPIAvailable HTTPGet result = " + httpGetresult);
-                return httpGetresult;
-            }
-                
-            return pingResult;
+            return IsHostAvailable("ecn.dev.virtualearth.net", "IsBingAPIAvailable");
         }
 
         /// <summary>
@@ -84,11 +72,7 @@
                 HttpWebRequest request = (HttpWebRequest) HttpWebRequest.Create(url);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                Stream dataStream;
-                
-                if (response != null)
-                {
-                    dataStream = response.GetResponseStream();
+                    Stream dataStream = response != null ? response.GetResponseStream() : null;
 
                     if (dataStream != null)
                     {
@@ -99,19 +83,15 @@
                         // A response whose body contains "404" anywhere is treated as unreachable;
                         // an empty body or no stream still counts as reachable.
                         if (strResult.Length > 0)
-                        {
                             Logger.Log("InternetConnectivity.PerformHTTPGet responseFromServer > 0");
 
-                            if (strResult.Contains("404"))
-                            {
-                                Logger.Log("InternetConnectivity.PerformHTTPGet responseFromServer contains 404");
-                                return false;
-                            }
-
+                        if (strResult.Contains("404"))
+                        {
+                            Logger.Log("InternetConnectivity.PerformHTTPGet responseFromServer contains 404");
+                            return false;
                         }
                     }
 
-                }
                 }
                 Logger.Log("InternetConnectivity.PerformHTTPGet returning true");
                 return true;
@@ -130,17 +110,28 @@
         /// <returns>true if connected to the VF Cell</returns>
         public bool IsVfCellAvailable()
         {
-            // Same ping-then-HTTP fallback as the Bing check.
-            var pingResult = PerformPing("cell.locationsource.example");
-            Logger.Log("InternetConnectivity.IsVFCellAvailable Ping result = " + pingResult);
-            if (!pingResult)
-            {
-                var httpGetResult = PerformHttpGet("http://cell.locationsource.example");
-                Logger.Log("InternetConnectivity.IsVFCellAvailable HTTPGet result = " + httpGetResult);
-                return httpGetResult;
-            }
-           
-            return pingResult;
+            return IsHostAvailable("cell.locationsource.example", "IsVFCellAvailable");
+        }
+
+        /// <summary>
+        /// Checks for connection to the specified host,
+        /// first with a Ping and then, if that fails, with an HTTP GET
+        /// </summary>
+        /// <param name="host">Hostname to check, without the http prefix</param>
+        /// <param name="checkName">Name of the check as it appears in the log</param>
+        /// <returns>true if the host answers the Ping or the HTTP GET</returns>
+        private static bool IsHostAvailable(string host, string checkName)
+        {
+            // Ping first; ICMP may be blocked, so an HTTP GET is the fallback before reporting
+            // unavailable.
+            var pingResult = PerformPing(host);
+            Logger.Log("InternetConnectivity." + checkName + " Ping result = " + pingResult);
+            if (pingResult)
+                return true;
+
+            var httpGetResult = PerformHttpGet("http://" + host);
+            Logger.Log("InternetConnectivity." + checkName + " HTTPGet result = " + httpGetResult);
+            return httpGetResult;
         }
     }
 }
